When Run all is started from the button, the closing message box only gives a count such as "2 of 3 themes OK". To find out which themes failed, the user has to scroll the message list. The user then has to find the theme in the theme list by hand before fixing its table. From the button, the box should name the failed themes, and the first of them should be selected and ready to fix. Timed runs and the log lines should not change.

RunAll goes through a copy of the m_tables keys. For each theme it asks GetTable to open the table. A success raises nOk and logs "theme: OK". A failure logs either "no table" or the table's ErrorMsg as an error line. At the end it builds "Run all: nOk of m_tables.Count themes OK", logs it, and shows it in a MessageBox only when bAuto is false. The failures are in the message list, but the box the user actually reads holds only numbers. The theme list stays on whatever was selected before. From the box, the user cannot tell which themes need attention, and they still have to find each one in lstThemes before using Select table or Create table.

I want to keep the failing theme names in a local list inside the loop, in the same order the loop visits them. Only the interactive branch uses that list. With no failures it shows msg exactly as now. With failures it shows msg, a line break, and "Failed: " followed by the names joined with ", ". Then it sets lstThemes.SelectedItem to the first failed theme. That selection fires lstThemes_SelectedIndexChanged, which already shows the stored table in cboTable and fills the fields, so the user lands right where Select table and Create table act. I thought about appending the names to msg itself. That would change the logged summary line, which a timed run and anything reading the log file probably rely on, and the names are already logged one per line. So msg and every ListMsg call stay as they are.

Selecting by item works because SetGIS adds each theme to both m_tables and lstThemes from the same string. The keys and the list items are therefore equal strings. cmdSelect_Click only reassigns an existing key. If the first failed theme is already the selected item, no SelectedIndexChanged fires, but its table is already on show, so nothing is lost. The bAuto path is untouched: no box and no change of selection, so a timed run is never blocked and never moves the user's current theme. The doc comment on RunAll describes only the count in the box, so it has to say what the box now carries and that the first failure is selected.

As an example, take themes Roads, Rivers and Wells, visited in that order, with only Rivers failing. Today the box reads "Run all: 2 of 3 themes OK" and the selection does not move. With the change, the box reads "Run all: 2 of 3 themes OK", a new line, then "Failed: Rivers", and Rivers becomes the selected theme. If all three open, the box reads exactly "Run all: 3 of 3 themes OK", as before. With no GetTable handler attached, every theme fails, so all of them are named and the first is selected.

A test should call RunAll(true) and check that the logged lines and the selection are unchanged. The message box makes the button path hard to test automatically. A check of the failure order against the key order would still be worthwhile where a box can be stubbed.

@@ -188,11 +188,14 @@
 
         /// <summary>
         /// Opens every theme's table through GetTable and logs the outcome. bAuto is false when
-        /// started from the button, which then shows the count in a message box.
+        /// started from the button, which then shows the count in a message box, names the themes
+        /// that failed there and selects the first of them in lstThemes.
         /// </summary>
         public void RunAll(bool bAuto)
         {
             int nOk = 0;
+            // Themes whose table did not open, in the order they were tried.
+            List<string> failed = new List<string>();
             // Iterates a copy of the keys, so a change to m_tables while the handlers run does not
             // break the enumeration.
             foreach (string theme in new List<string>(m_tables.Keys))
@@ -214,14 +217,27 @@
                     ListMsg(theme + ": OK", myLogType.Main);
                 }
                 else
+                {
+                    failed.Add(theme);
                     ListMsg(theme + ": " + (featureTable == null ? "no table" : featureTable.ErrorMsg), myLogType.Err);
+                }
             }
             // Example: three themes with two opened gives "Run all: 2 of 3 themes OK".
             string msg = "Run all: " + nOk + " of " + m_tables.Count + " themes OK";
             ListMsg(msg, myLogType.Main);
             // No modal box when bAuto is true, so a timed run is not held up.
             if (!bAuto)
-                MessageBox.Show(msg);
+            {
+                if (failed.Count == 0)
+                    MessageBox.Show(msg);
+                else
+                {
+                    // Only the box names the failures; the logged summary stays as it is. Selecting
+                    // the first failed theme shows its table, ready for Select or Create table.
+                    MessageBox.Show(msg + Environment.NewLine + "Failed: " + string.Join(", ", failed.ToArray()));
+                    lstThemes.SelectedItem = failed[0];
+                }
+            }
         }
 
         /// <summary>
